The match tests cannot tell whether editing or deleting a match touches only that match's rows. The delete test seeds one match and only checks that both tables end up empty. The edit test checks every statistics row, and there is only one match to check. If deletion cleared all of T_IndvStatistics, or removed rows by team instead of by match number, these tests would still pass. The same goes for an edit that dropped team 2's rows across every match. Both tests should be run with a second match present, and that match's report and roster rows should be checked afterwards.

Today the delete test seeds one match, selects it and clicks bt_MatchDel. It then asserts that count(*) over T_MatchReport and over T_IndvStatistics is 0. With a single match, "rows of match 1 are gone" and "every row is gone" look the same. The same is true of a statement keyed only on the two team IDs. The edit test has the same blind spot. It changes team B of match 1 from 2 to 3 and compares the whole of T_IndvStatistics with four rows. That cannot show whether team 2's rows were removed for match 1 only, or for every match team 2 plays in.

The fix is to give both tests a second match that shares teams with match 1, and to pin its rows down exactly. A faulty WHERE clause in the form would then show up as missing or extra rows.

I create that second match through the tab rather than by inserting rows with SQL. Saving through bt_MatchOK is what fills T_IndvStatistics from the rosters. That is exactly what the first test relies on. Hand-written inserts would have to guess the column set and the current tournament's GameNo that SeedMatch probably uses. A small helper, AddMatch, types the number into cb_MMatchNo, sets the place to "Hall", picks both teams and saves under Run. It relies on main, so it must come after OpenMatchTab, as Pick and SelectMatch do, and the header comment gets updated to say so. It does not click bt_MatchNext. Because cb_MMatchNo is an editable combo, a typed new number is probably taken as a new match. The test checks this by asserting the "添加成功" message in the delete test.

In the delete test, match 2 is saved between teams 1 and 2, the same pair as match 1. A delete keyed on team IDs would then hit it. Match 1 is then selected and deleted. Messages becomes "添加成功" followed by "你确定删除第1场比赛吗?". The counts for MMatchNo = 1 in both tables must be 0. That is no weaker than before, because the remaining rows are now compared exactly. T_MatchReport must hold only "2 Hall". T_IndvStatistics must hold exactly "2 1 1", "2 1 2", "2 1 3", "2 2 1" and "2 2 2", the rosters that saving gives match 2. Under the current assertions a delete that emptied the table would pass. Under the new ones it fails because those five rows are missing.

In the edit test, match 2 is saved between teams 2 and 3. That gives rows "2 1", "2 2" and "3 1" for match 2. When match 1's team B moves from 2 to 3, team 2 must leave match 1 only. Team 3 must be added to match 1 only, without duplicating match 2's team 3 row. The report check now covers both matches in order: "1 3 Arena" for the edited match and "3 Hall" for match 2, written as "2 3 Hall". The statistics check is split by match number. Match 1 must be "1 1", "1 2", "1 3", "3 1", the same four rows asserted today. Match 2 must still be "2 1", "2 2", "3 1".

Two cases are covered by this. An edit that deletes "where TeamID = 2" without the match number leaves match 2 with only "3 1". An edit that inserts team 3's roster for every match gives match 2 a second "3 1".

One edge to watch is the state of the combo after AddMatch. Match 1 was seeded before the tab was opened, so it is in the drop-down. SelectMatch("1") sets SelectedItem and loads match 1 as before. That is why the existing "BBB" check on cb_MTeamIDB stays right after it. It confirms that selecting still works after a save.

I leave the other tests alone. The added-match test already has only one match. The same-team test is about refusals, not about which rows are touched. Nothing outside this test class changes, because only existing helpers and the tab's own buttons are used.

@@ -1,8 +1,10 @@
 /*
  * Works the 比赛 tab of the main window, adding, editing and deleting matches of the current
  * tournament and checking their rows. OpenMatchTab keeps the main form in the main field, which
- * Pick and SelectMatch then use, so it must run first. Saving a match fills T_IndvStatistics with
- * the rosters of both teams. Changing a team or deleting the match changes those rows to match.
+ * Pick, SelectMatch and AddMatch then use, so it must run first. Saving a match fills
+ * T_IndvStatistics with the rosters of both teams. Changing a team or deleting the match changes
+ * those rows to match, and leaves the rows of other matches alone; the edit and delete tests check
+ * this against a second match saved through the tab.
  * One test switches the current tournament through F_Tou and checks that the drop-downs are
  * refilled.
  */
@@ -32,6 +34,19 @@
         /// edit test shows.
         /// </summary>
         void SelectMatch(string matchNo) => Run(() => Get<ComboBox>(main, "cb_MMatchNo").SelectedItem = matchNo);
+
+        /// <summary>
+        /// Saves a new match at Hall through the tab, so that its statistics rows are filled from
+        /// the rosters the same way as for any other saved match.
+        /// </summary>
+        void AddMatch(string matchNo, int teamA, int teamB)
+        {
+            Get<ComboBox>(main, "cb_MMatchNo").Text = matchNo;
+            Get<ComboBox>(main, "cb_Mplace").Text = "Hall";
+            Pick("cb_MTeamIDA", teamA);
+            Pick("cb_MTeamIDB", teamB);
+            Run(() => Click(main, "bt_MatchOK"));
+        }
 
         [Fact]
         public void AddedMatchGetsBothRosters()
@@ -93,6 +108,8 @@
             SeedTeams();
             SeedMatch();
             OpenMatchTab();
+            // A second match with teams 2 and 3, whose rows must not follow the edit of match 1.
+            AddMatch("2", 2, 3);
             SelectMatch("1");
             Assert.Equal("BBB", Get<ComboBox>(main, "cb_MTeamIDB").Text);
             Click(main, "bt_MatchEdit");
@@ -101,9 +118,11 @@
             Get<ComboBox>(main, "cb_Mplace").Text = "Arena";
             Run(() => Click(main, "bt_MatchOK"));
 
-            Assert.Equal(new[] { "3 Arena" }, Values("select MTeamIDB || ' ' || Mplace from T_MatchReport"));
+            Assert.Equal(new[] { "1 3 Arena", "2 3 Hall" }, Values("select MMatchNo || ' ' || MTeamIDB || ' ' || Mplace from T_MatchReport order by MMatchNo"));
             // Team 2's rows are gone and team 3's single row is added, while team 1's rows stay.
-            Assert.Equal(new[] { "1 1", "1 2", "1 3", "3 1" }, Values("select TeamID || ' ' || PlayerID from T_IndvStatistics order by TeamID, PlayerID"));
+            Assert.Equal(new[] { "1 1", "1 2", "1 3", "3 1" }, Values("select TeamID || ' ' || PlayerID from T_IndvStatistics where MMatchNo = 1 order by TeamID, PlayerID"));
+            // Match 2 keeps team 2's rows and gets no second row for team 3.
+            Assert.Equal(new[] { "2 1", "2 2", "3 1" }, Values("select TeamID || ' ' || PlayerID from T_IndvStatistics where MMatchNo = 2 order by TeamID, PlayerID"));
         }
 
         [Fact]
@@ -112,12 +131,17 @@
             SeedTeams();
             SeedMatch();
             OpenMatchTab();
+            // A second match between the same two teams, whose rows must outlive match 1.
+            AddMatch("2", 1, 2);
             SelectMatch("1");
-            // After the confirmation question, both the report and its statistics rows are gone.
+            // After the confirmation question, the report of match 1 and its statistics rows are
+            // gone, while match 2 keeps its report and all of its rows.
             Run(() => Click(main, "bt_MatchDel"));
-            Assert.Equal(new[] { "你确定删除第1场比赛吗?" }, Messages);
-            Assert.Equal(0L, Count("select count(*) from T_MatchReport"));
-            Assert.Equal(0L, Count("select count(*) from T_IndvStatistics"));
+            Assert.Equal(new[] { "添加成功", "你确定删除第1场比赛吗?" }, Messages);
+            Assert.Equal(0L, Count("select count(*) from T_MatchReport where MMatchNo = 1"));
+            Assert.Equal(0L, Count("select count(*) from T_IndvStatistics where MMatchNo = 1"));
+            Assert.Equal(new[] { "2 Hall" }, Values("select MMatchNo || ' ' || Mplace from T_MatchReport"));
+            Assert.Equal(new[] { "2 1 1", "2 1 2", "2 1 3", "2 2 1", "2 2 2" }, Values("select MMatchNo || ' ' || TeamID || ' ' || PlayerID from T_IndvStatistics order by TeamID, PlayerID"));
         }
 
         [Fact]
